The keyboard sequences of the window event wrapper miss every key press, key release and text input that a control inside the window has already marked as handled. A caller who wants window-wide shortcuts, an idle timer or a typing indicator therefore gets nothing while focus sits in a control that consumes its keys. Let callers choose, when they wrap a window, to receive handled keyboard events as well, on KeyDown, KeyUp and TextInput alike. Wrapping a window the way it is done today must keep giving only the unhandled ones, and disposing a subscription must still detach its handler.

KeyDown, KeyUp and TextInput each attach their handler with a plain += on the window and detach it with -=. These are routed events: a key press starts at the focused control and bubbles up to the window, and a handler attached in the ordinary way is skipped once something on that route sets Handled. The forwarding lambda only calls obs.OnNext(e), so nothing in it filters. The item is lost before the lambda runs, and no Rx operator placed after the sequence can bring it back.

The need is specific to a wrapper around a Window, because the window sits at the end of the bubbling route. Text boxes, buttons and lists all get their turn first and commonly consume keys. Skipping handled events is right for a fallback shortcut, but wrong for an observer that only wants to know that the user is typing. Today that second caller has to leave the wrapper and attach a handler by hand, which is the work the wrapper exists to save.

Avalonia already has the right tool: AddHandler on the window takes a handledEventsToo argument. I use it with InputElement.KeyDownEvent, KeyUpEvent and TextInputEvent and leave the routes argument at its default. The += accessors are probably thin wrappers over the same call with its default arguments, so passing false should match what subscribers get now. Tunnelling would also reach the window ahead of the control, but it would change when observers run and would let them block the control's own handling, which is a different feature.

The choice belongs in the constructor, since the properties take no arguments and subscribers should keep reading them as they do. I add a second constructor with a boolean and let the existing one chain to it with false, so new RxWindowEvents(window) still compiles and means the same. An optional parameter would also work in source, but a separate overload leaves the existing signature alone. The flag is readonly, so every subscription made through one wrapper follows the same rule. Somebody who needs both behaviours can build two wrappers on one window.

Take Space pressed on a focused button that marks the event handled. Under the present lines the window's KeyDown handler is skipped and the observer receives zero items. With the new flag set to true, the handler runs and the observer receives one KeyEventArgs whose Handled is true. With the one-argument constructor it still receives zero. An F5 press that nobody handles gives one item with Handled false in all three cases.

I keep the option to the three keyboard sequences and name it so. Pointer and gesture events have a Handled flag too, but sending handled clicks to someone who only asked for keys would be a surprise, and a general name would promise more than it does. An observer that opts in has to look at e.Handled itself if it means to act on a key, or a shortcut could fire on top of what the control did. The comment on the new constructor says this.

Detaching has to stay exact. The disposal lambda captures the same sub variable that was attached, and RemoveHandler with the same routed event and the same delegate is the natural partner of AddHandler, so I use the pair in all three properties instead of mixing it with -=. A null window still fails at Subscribe, because calling AddHandler on a null reference throws a NullReferenceException just as += does. The constructor comment names += as the place of that failure, so I reword it, and the header's claim that the window is the only shared state needs the flag beside it.

A test should raise each of the three events on a window with Handled already true. It should expect no item from a wrapper built the old way and exactly one from a wrapper that opts in. An unhandled event should give one item from both, which guards against double attachment. After Dispose, a further handled event should give nothing on the opted-in wrapper, which pins down that the handler really is removed.

@@ -3,8 +3,9 @@
  * events' argument objects, so callers can combine window events with Rx operators instead of
  * attaching handlers by hand. Every property follows one pattern: reading it builds a new cold
  * observable with Observable.Create, and only a Subscribe call attaches a handler to the wrapped
- * window. Disposing that subscription detaches the same handler. The only shared state is the
- * window reference given to the constructor. No sequence calls OnCompleted or OnError, so a
+ * window. Disposing that subscription detaches the same handler. The only shared state is what
+ * the constructor receives: the window reference and whether the keyboard sequences also deliver
+ * events already marked Handled. No sequence calls OnCompleted or OnError, so a
  * subscription lasts until it is disposed, and events raised before Subscribe are not replayed.
  */
 using System;
@@ -32,12 +33,28 @@
         /// </summary>
         private readonly Window _data;
         /// <summary>
+        /// Used only by KeyDown, KeyUp and TextInput, which read it at each Subscribe.
+        /// </summary>
+        private readonly bool _includeHandledKeys;
+        /// <summary>
         /// Takes the window without a null check, so a null argument only surfaces at the first
-        /// Subscribe, where += on it throws a NullReferenceException out of Subscribe.
+        /// Subscribe, where attaching to it throws a NullReferenceException out of Subscribe.
+        /// Keyboard events that a control has already marked Handled are not delivered.
         /// </summary>
         public RxWindowEvents(Window data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeHandledKeys set, KeyDown, KeyUp and TextInput also deliver events that a
+        /// control inside the window has marked Handled; an observer that acts on keys should then
+        /// check Handled itself. All other sequences ignore the option.
+        /// </summary>
+        public RxWindowEvents(Window data, bool includeHandledKeys)
         {
             _data = data;
+            _includeHandledKeys = includeHandledKeys;
         }
         
         /// <summary>
@@ -354,11 +371,13 @@
                     obs.OnNext(e);
                 };
 
-                _data.KeyDown += sub;
-
-                return Disposable.Create(() =>
-                {
-                    _data.KeyDown -= sub;
+                // AddHandler instead of +=, because only AddHandler can ask for events that are
+                // already marked Handled; the routes stay at their default.
+                _data.AddHandler(InputElement.KeyDownEvent, sub, handledEventsToo: _includeHandledKeys);
+
+                return Disposable.Create(() =>
+                {
+                    _data.RemoveHandler(InputElement.KeyDownEvent, sub);
                 });
             });
         
@@ -376,11 +395,11 @@
                     obs.OnNext(e);
                 };
 
-                _data.KeyUp += sub;
-
-                return Disposable.Create(() =>
-                {
-                    _data.KeyUp -= sub;
+                _data.AddHandler(InputElement.KeyUpEvent, sub, handledEventsToo: _includeHandledKeys);
+
+                return Disposable.Create(() =>
+                {
+                    _data.RemoveHandler(InputElement.KeyUpEvent, sub);
                 });
             });
         
@@ -397,11 +416,11 @@
                     obs.OnNext(e);
                 };
 
-                _data.TextInput += sub;
-
-                return Disposable.Create(() =>
-                {
-                    _data.TextInput -= sub;
+                _data.AddHandler(InputElement.TextInputEvent, sub, handledEventsToo: _includeHandledKeys);
+
+                return Disposable.Create(() =>
+                {
+                    _data.RemoveHandler(InputElement.TextInputEvent, sub);
                 });
             });
 
